A parameter definition stores seven instance numbers that can point its minimum, maximum, default, multiplier, divisor, base and offset at other parameters, but it cannot say anything about them as a whole. Code that needs to know which parameters a definition depends on, or whether its scaling was ever set, has to test each number itself and remember that some values start at 1 and others at 0. The definition should answer these questions directly, on frozen and unfrozen records alike. Stored values, comparison, copying and existing properties must behave as they do today.

The record keeps a parameter's numbers twice over in places: there is a Multiplier and a MultiplierInstance, an Offset and an OffsetInstance, and so on. The plain value is the number itself, and the instance number names another parameter that supplies it. The class only stores both. Nothing in it says how the two relate or whether any instance number is in use.

That leaves the interpretation to whoever reads the record. The IUXML adapter, for example, tests itemData.Multiplier != 1 on its own as part of a longer condition. Any code that wants the parameters a definition depends on must likewise name the instance properties one after another. It is easy to leave one out, and nothing complains when that happens.

The starting values make this worse. The field comment states that Multiplier, Divisor and Base start at 1 while every other numeric field starts at 0. So "has this scaling been touched" is not a uniform check against zero: three values compare with 1, and Offset, FormulaNumber and the instance numbers compare with 0. This knowledge belongs next to the initialisers, because that is where it is decided.

I need a meaning for an instance number of 0. The fields start there, and the adapter that builds definitions from a device adds them under (ushort)(ii + 1), so its parameter numbers probably begin at 1 and 0 is free to mean "no parameter". I write that down as a private constant, UnlinkedInstance, and put a second one, NeutralScale, beside it for the 1 used by the three scale fields. The initialisers then use NeutralScale, so the scaling check and the starting state cannot drift apart.

I split the yes-or-no questions along the lines a reader would use. HasLinkedRange covers minimum, maximum and default. HasLinkedScaling covers multiplier, divisor, base and offset. A single "has any link" flag would be simpler, but a caller that only wants to show limits does not care whether the divisor comes from elsewhere, and the two groups together still answer the wider question.

HasDefaultScaling is stricter than the negation of HasLinkedScaling. It requires no scaling link, a FormulaNumber of 0, the three scale values at 1 and Offset at 0. I include the formula number because a definition that names a formula has had its scaling configured, even when the other numbers are untouched. Saying "default" here means precisely "as a new record has it", which I can justify from the initial values without claiming how a device evaluates a formula.

For the dependencies themselves I return a list from GetLinkedInstances. It leaves out zeros and repeats, and it keeps a fixed order: minimum, maximum, default, multiplier, divisor, base, offset. A fixed order makes output and tests predictable. A HashSet would remove duplicates too, but it promises no order, and with at most seven entries a Contains call on a list costs nothing worth avoiding. IsLinkedTo then asks about one number and reuses the same list, so there is only one place that names the seven properties for this purpose.

HelpInstance and DefaultLink stay out of the list on purpose. Neither supplies one of the range or scaling values: the first goes with help, and the second is a value of its own rather than the source of another. Mixing them in would make the result ambiguous, since a caller resolving limits and scaling would have to filter them out again. The comment on the method says so, because the names alone invite the question.

Take a definition with MinimumInstance 12, MaximumInstance 12, DivisorInstance 40 and Multiplier 10, with everything else left alone. At present a caller gets those four numbers back and must work out the rest. With the new members, HasLinkedRange and HasLinkedScaling are both true, HasDefaultScaling is false, and GetLinkedInstances gives 12 and then 40, with 12 appearing once. IsLinkedTo(40) is true and IsLinkedTo(13) is false.

A record that has just been constructed is the other useful case. Multiplier, Divisor and Base read 1 and the rest read 0, so a careless check for any non-zero scaling number would report that scaling is configured. Under the new members HasDefaultScaling is true, both link flags are false, and the list is empty rather than null. IsLinkedTo(0) is false as well, because 0 never counts as a parameter. Setting only Offset to -5 turns HasDefaultScaling false and leaves the link flags alone.

Freezing needs no special care. The new members only read, so they never call FailIfImmutable and work the same before and after the record is frozen. I also compute them on every call instead of storing a result: the setters assign one field each, and a stored answer would have to be reset in all of the ones that matter. The list is new each time, so a caller that sorts or extends it cannot disturb the record.

Because nothing new is stored, the clone, Equals and GetHashCode have nothing to pick up, and neither do the Bit and Indirect subclasses that repeat the fields by hand. The header comment does need attention. It says each property has a getter and a setter that calls FailIfImmutable, which stops being true once read-only properties exist, so I narrow it to stored properties and add that the derived ones hold no state.

The subclasses inherit these members, and their answers cover the shared numbers only. The Indirect record also has a selector list of its own, which may well refer to further parameters; whether those ought to count as links still has to be checked, so I say in the comment that the method reports what this class holds. I leave the existing callers alone too, since the adapter's condition may deliberately test a different set of values.

A test should pin down the fresh record, each of the seven instance properties set alone with the correct flag turning true, the order and the removal of duplicates, and the exclusion of HelpInstance and DefaultLink. It should also change each of Multiplier, Divisor, Base, Offset and FormulaNumber alone and expect HasDefaultScaling to turn false, including Multiplier set to 0. A last case should read all the members from a frozen record and check that changing the returned list does not affect a second call.

@@ -1,14 +1,17 @@
 /*
  * Holds one parameter's definition: two descriptors, offline minimum, maximum and default, a set
  * of instance numbers, a formula number, a help instance, multiplier, divisor, base, a signed
- * offset and a default link. Each property has a getter and a setter that calls FailIfImmutable
- * before it writes, so values are filled in while the record is unfrozen. The Bit and Indirect
- * subclasses list these same fields by hand in their own constructors and clones. A new field
- * therefore has to be added to this class's clone, Equals and GetHashCode, and also to theirs.
+ * offset and a default link. Each stored property has a getter and a setter that calls
+ * FailIfImmutable before it writes, so values are filled in while the record is unfrozen. The Bit
+ * and Indirect subclasses list these same fields by hand in their own constructors and clones. A
+ * new field therefore has to be added to this class's clone, Equals and GetHashCode, and also to
+ * theirs. The read-only members that describe links and scaling are worked out from the stored
+ * properties on each call. They hold no state, so clone, Equals and GetHashCode leave them out.
  */
 #pragma warning disable 1591
 namespace LORLEVEX.Model.DPI.Parameters
 {
+    using System.Collections.Generic;
     using LORLEVEX.Model.Core;
     using LORLEVEX.Model.DPI.BasicParameters;
     using LORLEVEX.Utilities;
@@ -18,6 +21,20 @@
     /// </summary>
     public class ParameterDefinitionItemData : RecordInfo
     {
+        #region Constants
+
+        /// <summary>
+        /// Instance number that refers to no parameter. The instance fields start at this value.
+        /// </summary>
+        private const ushort UnlinkedInstance = 0;
+
+        /// <summary>
+        /// Starting value of Multiplier, Divisor and Base.
+        /// </summary>
+        private const ushort NeutralScale = 1;
+
+        #endregion Constants
+
         #region Private Fields
 
         /// <summary>
@@ -30,9 +47,9 @@
         /// Multiplier, Divisor and Base start at 1, while every other numeric field starts at 0. A
         /// definition that never has these three assigned therefore holds 1 in each, not 0.
         /// </summary>
-        private ushort m_multiplier = 1;
-        private ushort m_divisor = 1;
-        private ushort m_base = 1;
+        private ushort m_multiplier = NeutralScale;
+        private ushort m_divisor = NeutralScale;
+        private ushort m_base = NeutralScale;
         /// <summary>
         /// The offline minimum, maximum and default are unsigned 32-bit values, wider than the
         /// 16-bit instance fields that follow.
@@ -161,6 +178,20 @@
             }
         }
 
+        /// <summary>
+        /// True when the minimum, maximum or default refers to another parameter.
+        /// </summary>
+        public bool HasLinkedRange
+        {
+            get
+            {
+                return
+                    MinimumInstance != UnlinkedInstance ||
+                    MaximumInstance != UnlinkedInstance ||
+                    DefaultInstance != UnlinkedInstance;
+            }
+        }
+
         public ushort MultiplierInstance
         {
             [System.Diagnostics.DebuggerStepThrough]
@@ -210,6 +241,21 @@
         }
 
         /// <summary>
+        /// True when the multiplier, divisor, base or offset refers to another parameter.
+        /// </summary>
+        public bool HasLinkedScaling
+        {
+            get
+            {
+                return
+                    MultiplierInstance != UnlinkedInstance ||
+                    DivisorInstance != UnlinkedInstance ||
+                    BaseInstance != UnlinkedInstance ||
+                    OffsetInstance != UnlinkedInstance;
+            }
+        }
+
+        /// <summary>
         /// Narrower than every other numeric field in the record.
         /// </summary>
         public byte FormulaNumber
@@ -296,7 +342,68 @@
             }
         }
 
+        /// <summary>
+        /// True when the scaling is as a new record has it: no scaling value is linked, no formula
+        /// is named, Multiplier, Divisor and Base are 1 and Offset is 0.
+        /// </summary>
+        public bool HasDefaultScaling
+        {
+            get
+            {
+                return
+                    !HasLinkedScaling &&
+                    FormulaNumber == 0 &&
+                    Multiplier == NeutralScale &&
+                    Divisor == NeutralScale &&
+                    Base == NeutralScale &&
+                    Offset == 0;
+            }
+        }
+
         #endregion Public Properties
+
+        #region Linked Instance Methods
+
+        /// <summary>
+        /// Lists the parameters that supply this definition's range and scaling values. Each number
+        /// appears once, in the order minimum, maximum, default, multiplier, divisor, base, offset.
+        /// HelpInstance and DefaultLink are left out, since neither supplies one of those values.
+        /// Only the numbers held by this class are reported, not any that a subclass adds.
+        /// </summary>
+        /// <returns>A new list on every call; empty when nothing is linked.</returns>
+        public IList<ushort> GetLinkedInstances()
+        {
+            var linked = new List<ushort>();
+
+            AddLinkedInstance(linked, MinimumInstance);
+            AddLinkedInstance(linked, MaximumInstance);
+            AddLinkedInstance(linked, DefaultInstance);
+            AddLinkedInstance(linked, MultiplierInstance);
+            AddLinkedInstance(linked, DivisorInstance);
+            AddLinkedInstance(linked, BaseInstance);
+            AddLinkedInstance(linked, OffsetInstance);
+
+            return linked;
+        }
+
+        /// <summary>
+        /// True when the given parameter supplies at least one of the range or scaling values.
+        /// Zero refers to no parameter, so it is never linked.
+        /// </summary>
+        public bool IsLinkedTo(ushort instance)
+        {
+            return GetLinkedInstances().Contains(instance);
+        }
+
+        private static void AddLinkedInstance(List<ushort> linked, ushort instance)
+        {
+            // Several values may come from the same parameter, which is still one link.
+            if (instance == UnlinkedInstance || linked.Contains(instance)) { return; }
+
+            linked.Add(instance);
+        }
+
+        #endregion Linked Instance Methods
 
         #region Clone Methods
 
